The coin reel only rolls properly while each frame moves it by less than one coin gap. On a slow frame, or with a very short cycle time, several coins pass End together but only one returns to the front, so the reel sinks out of its window and leaves empty space. A cycle time of zero or below is worse: the coins jump to infinity or roll away backwards for good. The reel should stay filled and evenly spaced at any frame length, and an unusable cycle time should behave like the usual 0.5 seconds. Ordinary rolls must look the same.

While rolling, Update moves the head by mRollLength times Time.deltaTime over mCycleTime, calls SyncRoll, and then looks once at the last coin. If that coin is at or below End, it goes to the front, one place ahead of the former head. That single check assumes a frame never carries the reel further than one coin gap. Nothing enforces this: the frame time belongs to the machine, and MinCycleTime and MaxCycleTime are public fields that anyone can set.

Take the length of -867 from the comment in Start, with Start at 0, End at -867 and, as an assumption, a gap of a third of that, 289. With a 0.25-second frame and the 0.5-second cycle, the step is -433.5. A head at 100 goes to -333.5 and the last coin to -1200.5. The present lines move one coin, so the new head stands at -44.5 and the last coin at -911.5, still past End. Another frame of that length leaves the head at -189. The reel loses 144.5 each time and drifts out of view for as long as the frames stay slow. Once they speed up, it regains the lost ground only one coin per frame.

The wrap therefore has to repeat until the last coin is short of End. In the same example a second pass puts the head at 244.5 and the last coin at -622.5, which is a filled, evenly spaced reel. SyncRoll runs before the wrapping and has already placed every coin, so the coin that becomes last after one move has a correct position for the next comparison. The former head has to be read afresh on each pass, because the coin just moved is the head for the next one.

An open-ended loop would do this, but its length would grow with the step, and a tiny cycle time could make it spin for a long while. Rolling the reel by NUM_COINS gaps brings each coin back to its own place, so I can take the step modulo that distance before applying it. C# keeps the sign of the left operand, so the direction holds. With the same numbers, a 0.02-second frame and a 0.01-second cycle give a step of -1734, which becomes -578 after dropping one turn of 1156. What remains is shorter than a turn, so NUM_COINS passes are enough and the loop can carry that bound.

Clamping Time.deltaTime would be the other obvious route. I prefer not to, because the reel would then run slower than its cycle time on a slow machine, and a short cycle time would still break it.

The modulo does not rescue a bad cycle time. Zero turns the division into infinity, or into NaN on a frame of no length, and the remainder of infinity is NaN too. A negative value such as -0.5 moves the head up by 34.68 in a 0.02-second frame, so the last coin never comes down to End. Start is the right place to deal with this, since mCycleTime is picked there. If the picked value is zero or less, I use 0.5, the default both fields already have, and I give that number one name so that the fields and the fallback agree. Every positive value stays as set, however short. Raising short ones to some minimum would alter reels that are validly configured.

For a step shorter than a turn the modulo returns the step itself, and for one shorter than a gap at most one coin wraps, so normal frames end as they do now. On long frames the reel order does come out differently, because the missing wraps now happen. The slot machine scores by coinRoll.type, which probably depends on that order, so a reel stopped right after a slow frame can show another coin than before. That coin is the one the reel should have reached.

A test should roll with a 0.25-second frame and check that the last coin is above End and the gaps are even. It should also cover a step of more than one turn, and cycle times of zero and below moving like 0.5. A short frame should be checked to wrap one coin at most.

@@ -1,7 +1,8 @@
 /*
  * Animates one reel of four coins. While rolling, Update advances the first coin along the
  * Start-to-End direction and lays the others behind it COIN_GAP apart. When the last coin reaches
- * End, it moves to the front, which makes the reel loop. After RollStop, the head eases back to
+ * End, it moves to the front, which makes the reel loop; a long frame can wrap several coins at
+ * once. After RollStop, the head eases back to
  * Start with SmoothDamp while the sound's pitch follows the remaining offset. RollStart and
  * RollStop broadcast the new state with RollIndex so the matching buttons toggle.
  */
@@ -15,12 +16,14 @@
 	{
 		public int RollIndex;
 		const int NUM_COINS = 4;
+		const float DEFAULT_CYCLE_TIME = 0.5f;
 		/// <summary>
 		/// Start picks the cycle time uniformly between MinCycleTime and MaxCycleTime; with the
-		/// equal defaults it is always 0.5 seconds for one full Start-to-End length.
+		/// equal defaults it is always 0.5 seconds for one full Start-to-End length. A picked time
+		/// of zero or less cannot drive the reel and is replaced by the default.
 		/// </summary>
-		public float MinCycleTime = 0.5f;
-		public float MaxCycleTime = 0.5f;
+		public float MinCycleTime = DEFAULT_CYCLE_TIME;
+		public float MaxCycleTime = DEFAULT_CYCLE_TIME;
 		public float RollStopTime = 2.5f;
 		List<Coin> mCoins = new List<Coin> ();
 		RectTransform mEndTransform;
@@ -44,6 +47,10 @@
 			// -867 with a 0.02-second frame and 0.5-second cycle move the head -34.68 that frame.
 			mRollLength = mEndTransform.anchoredPosition.y - mStartTransform.anchoredPosition.y;
 			mCycleTime = (MaxCycleTime - MinCycleTime) * Random.value + MinCycleTime;
+			// Zero would make the step infinite, and a negative time would roll away from End.
+			if (mCycleTime <= 0f) {
+				mCycleTime = DEFAULT_CYCLE_TIME;
+			}
 			mAudioEffectPlayer = GetComponent<Quariro.Unity.Audio.AudioEffectPlayer> ();
 		}
 
@@ -55,18 +62,24 @@
 
 		void Update(){
 			if (mRolling) {
-				mCoins [0].y += mRollLength * (Time.deltaTime / mCycleTime);
+				// A whole turn of the reel brings every coin back to its place, so only the rest
+				// of the step is rolled. That leaves at most NUM_COINS coins to wrap.
+				float step = mRollLength * (Time.deltaTime / mCycleTime);
+
+				mCoins [0].y += step % (NUM_COINS * Coin.COIN_GAP);
 
 				SyncRoll ();
 
-				Coin cycleCoin;
-				Coin head = mCoins [0];
+				// The last coin is the furthest along; while it is past End it is moved to the
+				// front. A long frame can carry several coins past End at once.
+				for (int i = 0; i < NUM_COINS; i++) {
+					Coin head = mCoins [0];
+					Coin cycleCoin = mCoins [mCoins.Count - 1];
 
-				cycleCoin = mCoins [mCoins.Count - 1];
+					if (cycleCoin.y > mEndTransform.anchoredPosition.y) {
+						break;
+					}
 
-				// The last coin is the furthest along; once it passes End it is moved to the
-				// front.
-				if (cycleCoin.y <= mEndTransform.anchoredPosition.y) {
 					mCoins.RemoveAt (mCoins.Count - 1);
 					mCoins.Insert (0, cycleCoin);
 
